When a recently used language also sits in more than one regular category of the project languages picker, only one of its regular entries disappears and the rest still show as duplicates. A recently used language should no longer appear under any regular category, so users see it once.

RemoveDuplicateFlagEntries walks the recent languages and, for each one, takes the first flag whose IsoCode matches and whose category differs from the recent one, then removes that single flag. The summary at the top promises that a recent language appears once, but this only holds if the language has at most one regular entry. FirstOrDefault stops at the first match, and nothing looks for a second.

Suppose the list holds "fr" under the recent category, "fr" under regular category A and "fr" under regular category B, and "fr" is recently used. Today the entry in A goes and the one in B stays, so the picker offers "fr" twice. With the new condition applied to the whole list, both A and B lose theirs and only the recent entry is left. With a single regular "de" entry and "de" recently used, both versions drop that one entry, so the ordinary case gives the same result.

I use RemoveAll with the same predicate instead of repeating FirstOrDefault and Remove until nothing matches. It does the work in one pass per language and removes exactly the entries that the predicate selects. RemoveAll belongs to List, not ICollection, so the parameter type narrows; the method is private, and the caller probably holds a List already, which the compiler will confirm. The case-insensitive comparison and the check on Criteria stay as they are, so "FR" still matches "fr" and entries in the recent category are never touched.

The comment about removing only the first match becomes false and has to change, and the summary should say that the category of the regular entry does not matter. One thing to check is that regional variants carry distinct IsoCode values, because entries sharing a code now all go together. A test should pin down a recent language with two regular entries, one with a single entry, and a language not recently used that keeps all its entries.

@@ -1,9 +1,10 @@
 /*
  * Builds the language item list for the project languages picker from the supported flags list and
  * the user's recently used languages. Recent language codes are read from user settings and passed
- * into the flag list, and one group is made per flag category. Regular entries that duplicate a
- * recent language are dropped so it appears once. Each remaining flag becomes a LanguageItem tied
- * to its category's group, and the public method sorts the result.
+ * into the flag list, and one group is made per flag category. Every regular entry that duplicates
+ * a recent language is dropped, whatever its category, so the language appears once. Each
+ * remaining flag becomes a LanguageItem tied to its category's group, and the public method sorts
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,15 @@
 				.ToList();
 		}
 
-		private void RemoveDuplicateFlagEntries(ICollection<ISelectableFlag> flags, IEnumerable<Core.Globalization.Language> languages, FlagCategory category)
+		private void RemoveDuplicateFlagEntries(List<ISelectableFlag> flags, IEnumerable<Core.Globalization.Language> languages, FlagCategory category)
 		{
 			foreach (var language in languages)
 			{
-				// Only the first matching flag outside the recent category is removed. For
-				// example, a recently used "fr" drops one regular "fr" entry and keeps the one
-				// under the recent category.
-				var similarFlag = flags.FirstOrDefault(a => string.Equals(a.IsoCode, language.IsoAbbreviation, StringComparison.InvariantCultureIgnoreCase) && a.Category.Criteria != category.Criteria);
-				if (similarFlag != null)
-					flags.Remove(similarFlag);
+				// Every matching flag outside the recent category is removed, since a language can
+				// be listed in several regular categories. For example, a recently used "fr" drops
+				// all regular "fr" entries and keeps the one under the recent category.
+				flags.RemoveAll(a => string.Equals(a.IsoCode, language.IsoAbbreviation, StringComparison.InvariantCultureIgnoreCase)
+					&& a.Category.Criteria != category.Criteria);
 			}
 		}
 	}
